Every food on the cooking fire takes exactly the same time. Fish, meat, potato and shark all advance progress by the same step on the same fixed seven-second wait, and that interval is written straight into the coroutine. A designer who wants shark to take longer than a potato has no way to do it short of changing code. Cooking time should be adjustable per food type from the inspector. Anything left unset should still cook at today's pace. The network stream, the RPCs and what the inventory sees must stay as they are.

Today `Switch` picks the food model from `_type`, lights the fire and then runs one loop. While `progress <= 1f`, it adds `0.1f`, writes the value to `craftedItem.SomeFloatValue` and yields `new WaitForSeconds(7f)`. The seven seconds is a literal inside the loop, and nothing in it depends on `_type`. The food type only decides which of `fishObject`, `meatObject`, `potatoObject` or `sharkObject` is shown. So a fish and a shark both need the same number of seven-second waits before the inventory's check `_cooking.ImWorking && _cooking.WorkProgress >= 1` lets the player take them.

The root of the problem is that the interval is neither a setting nor tied to the food. Food type already reaches the coroutine as `_type`, so the missing piece is a mapping from that type to a wait time. That mapping should sit in values a designer can change on the prefab.

I could change the step size instead of the wait, for example `0.05f` for slow foods, but I would rather not. The step of `0.1f` and the `<= 1f` bound define what "done" means for `WorkProgress`, and the inventory compares against 1. A different step would also change how many waits fit under the bound and how float rounding lands near 1.0, which the existing comment already warns about. Keeping the step fixed and making only the wait variable leaves progress values exactly as they are now at every step, and only stretches or shrinks the time between them.

I could also make the loop read one shared serialized interval. That would help tuning, but it would not meet the need, because the request is about foods differing. I therefore add five serialized floats under an inspector header: one per food type and a default for any type without its own setting. Each is initialised to `7f`, so an untouched prefab behaves exactly as it does today. Each food field carries a tooltip naming the type number it belongs to. One program path builds the component with `go.AddComponent<Cooking>()` and never touches the inspector. Field initialisers still apply there, so that path also keeps the seven-second pace.

The lookup is a small private method that switches on the type and returns the matching field, with `default` returning the shared default. It mirrors the existing `switch (_type)` that picks the model, using the same numbering: 1 fish, 2 meat, 3 potato, 4 shark. Type 0, or any value outside 1 to 4, falls to the default. Nothing breaks if `Switch` is ever replayed with an odd type, because the model switch already ignores those values and the timing simply stays at the default.

In `Switch`, I read the interval once, before the loop, into a local and pass that local to `WaitForSeconds`. Reading it once means a value changed in the inspector mid-cook does not alter a loop already running on one client but not another. It also keeps the loop body as small as before. The comment above the loop names the seven seconds as a fixed fact. I reword it to say that seven seconds is the default interval and that the wait follows the food type, and I keep the existing caveat about eleven waits and float rounding. The class header also says the loop is timed, and I extend it to say the interval is set per food type.

There is one degenerate value to guard against. A zero or negative interval would make `WaitForSeconds` return after roughly a frame, so a bad inspector entry would finish cooking almost instantly. I add `OnValidate` to clamp every interval to a small positive minimum held in a private constant, using `Mathf.Max`. That gives immediate feedback in the editor. The fields are private, with no code path that sets them at runtime, so clamping at edit time covers what reaches a build. I do not add a second clamp in the lookup.

Here is what happens for a concrete case. Say a designer sets the meat interval to 10 and leaves the rest alone. Today, `SwitchState(true, 2)` sends `Switch(true, 0f, 2)`, the loop waits 7 seconds per step, and progress reaches the finished range after the same number of waits as fish. After the change, the same call shows the meat model, reads 10 from the lookup and waits 10 seconds per step. The progress values written at each step are identical, 0.1, 0.2 and so on, and only the time between them grows. `SwitchState(true, 1)` for fish still waits 7 seconds per step because its field keeps the default.

The master-client replay in `Start` calls `Switch` with the stored progress and the stored `SomeIntValue`. A resumed fire therefore looks up the same food type and continues at that food's pace from where it left off. That matches what the reworded comment says.

Networking needs some care. The intervals are local settings read from the prefab on each client, and they are deliberately not added to `OnPhotonSerializeView`. The stream stays bool, float, int in that order, and the `Switch` and `Off` RPC signatures are unchanged. Buffered RPCs already stored for late joiners still match. Every client uses the same prefab values, so every client's coroutine runs at the same pace. The owner's streamed `SomeFloatValue` keeps overwriting the receivers' value as it does now. `Off`, `SwitchState` and the inventory's use of `ImWorking`, `WorkProgress` and `CookType` are untouched.

For testing, I would pin down three things. First, with all defaults, every type from 0 to 4 maps to 7 seconds, so existing prefabs keep today's timing. Second, a type outside 1 to 4, such as 5, maps to the default field rather than to a food field. Third, setting one food's interval, for example meat to 10, changes only the interval for type 2 while the others stay at 7. A play-mode check could also confirm that progress after one step is still `0.1f` whatever the interval is. Finally, I would check that a negative inspector value is raised to the minimum once `OnValidate` runs.

@@ -3,8 +3,9 @@
  * food type and progress, exposed as ImWorking, CookType and WorkProgress and streamed in bool,
  * float, int order. SwitchState lights the fire with a buffered Switch RPC or puts it out with a
  * buffered Off RPC, so clients joining later replay the latest change. Switch shows the food model
- * and advances progress in a timed loop. Off stops that loop and resets everything, and on the
- * master it also clears the buffered RPCs.
+ * and advances progress in a timed loop whose wait between steps is set per food type in the
+ * inspector. Off stops that loop and resets everything, and on the master it also clears the
+ * buffered RPCs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	private GameObject potatoObject;
 	[SerializeField]
 	private GameObject sharkObject;
+	[Header("Cooking time")]
+	[SerializeField]
+	[Tooltip("Seconds between progress steps for a food type without its own time.")]
+	private float defaultStepSeconds = 7f;
+	[SerializeField]
+	[Tooltip("Seconds between progress steps while fish (type 1) cooks.")]
+	private float fishStepSeconds = 7f;
+	[SerializeField]
+	[Tooltip("Seconds between progress steps while meat (type 2) cooks.")]
+	private float meatStepSeconds = 7f;
+	[SerializeField]
+	[Tooltip("Seconds between progress steps while potato (type 3) cooks.")]
+	private float potatoStepSeconds = 7f;
+	[SerializeField]
+	[Tooltip("Seconds between progress steps while shark (type 4) cooks.")]
+	private float sharkStepSeconds = 7f;
+	private const float MinStepSeconds = 0.1f;
 	private Collider collider;
 
 	public bool ImWorking
@@ -71,6 +89,17 @@
 		fireObject.SetActive(false);
 	}
 
+	private void OnValidate()
+	{
+		// Keep every step interval positive so a bad inspector value cannot make cooking finish
+		// within a few frames.
+		defaultStepSeconds = Mathf.Max(MinStepSeconds, defaultStepSeconds);
+		fishStepSeconds = Mathf.Max(MinStepSeconds, fishStepSeconds);
+		meatStepSeconds = Mathf.Max(MinStepSeconds, meatStepSeconds);
+		potatoStepSeconds = Mathf.Max(MinStepSeconds, potatoStepSeconds);
+		sharkStepSeconds = Mathf.Max(MinStepSeconds, sharkStepSeconds);
+	}
+
 	private void Start()
 	{
 		// The master client replays a fire that is already working when spawned to everyone as a
@@ -108,6 +137,25 @@
 		else if (ImWorking)
 		{
 			photonView.RPC("Off", PhotonTargets.AllBuffered, switcher);
+		}
+	}
+
+	// Seconds between progress steps for the given food type. Types without their own setting,
+	// such as 0, use the default interval.
+	private float GetStepSeconds(int type)
+	{
+		switch (type)
+		{
+			case 1:
+				return fishStepSeconds;
+			case 2:
+				return meatStepSeconds;
+			case 3:
+				return potatoStepSeconds;
+			case 4:
+				return sharkStepSeconds;
+			default:
+				return defaultStepSeconds;
 		}
 	}
 
@@ -186,14 +234,16 @@
 			fireObject.SetActive(switcher);
 		}
 
-		// Progress rises by 0.1 every 7 seconds while it is at most 1. From 0 that is eleven waits
-		// up to 1.1, about 77 seconds, though float rounding near 1.0 can end it a step sooner. A
-		// replay from Start resumes from the stored progress.
+		// Progress rises by 0.1 per step while it is at most 1, waiting the food type's interval
+		// after each step. With the default 7 seconds and progress from 0 that is eleven waits up
+		// to 1.1, about 77 seconds, though float rounding near 1.0 can end it a step sooner. A
+		// replay from Start resumes from the stored progress at the same food's interval.
+		float stepSeconds = GetStepSeconds(_type);
 		while (progress <= 1f)
 		{
 			progress += 0.1f;
 			craftedItem.SomeFloatValue = progress;
-			yield return new WaitForSeconds(7f);
+			yield return new WaitForSeconds(stepSeconds);
 		}
 
 		collider.enabled = false;
